A selectable view has no way to show that it currently displays no item. When the item is cleared, or the reference points at nothing, every element still receives the empty value, and any placeholder, hint or frame has to be switched on and off by hand in each derived view or caller. The view should let the scene set up, from the inspector, one group of objects that appears only while an item is shown and another that appears only while none is. Callers should also be able to ask the view whether it shows an item.

The view keeps one item in `_instance`. It passes that item to every element in `Refresh` and tells the listeners registered through `RegisterUpdateCallback`. `SetInstance` stores the item, moves the update listener when enabled, and always ends in `Refresh`. `OnEnable` pulls the item from `_reference` when one is assigned and refreshes only in that case. Nothing in the class treats an empty item differently. With no item, each element gets `default` and must cope, and the view itself looks the same as when it holds something.

That gap shows up in how the view is used. There are many subclasses, for sheets, instances, statuses, props and contexts, and some of them are empty declarations over the generic class. A character-instance panel or a status panel that should show "nothing selected" would need either a custom element or a subclass hooking in through the update callbacks. This choice belongs to the view, since it already knows the item and when it changes. I want two inspector lists of GameObjects, one active only with an item and one active only without, switched wherever the view refreshes.

I could solve it with a special element that toggles its own GameObject when it receives `default`. That breaks down in two ways. An element that deactivates itself still sits in `Elements` and still gets calls. And one element can only hide itself, not a sibling placeholder elsewhere in the hierarchy. Another option is to leave it to listeners on `RegisterUpdateCallback`, but they need the same code in every panel. Putting the lists on the view keeps the scene setup declarative and works for every subclass without any code in them.

The toggling goes at the top of `Refresh`, before the elements receive the item. Every path that changes what is shown already ends there: `SetInstance`, `OnReferenceChanged` through `SetInstance`, `OnEnable` with a reference, and the item's own update callback. So the state can never fall behind the item. Doing it before the elements means any element that is being revealed gets its data while it is already active. Elements also keep receiving the item as before, including `default`, so an element that already shows something for an empty item keeps doing so.

One path does not reach `Refresh`. When `_reference` is null, `OnEnable` takes the item as it stands and skips the refresh. That is deliberate, since it avoids re-pushing an unchanged item to all elements on every enable. But it means a view that was never given an item would show its authored state on first enable, possibly with both groups active. I add an `else` branch there that applies only the group state, not a full refresh. That keeps the current rule of no element refresh and no callbacks on enable without a reference, and still makes the placeholders right from the first frame.

Deciding what counts as "no item" needs care because `T` is an unconstrained generic. The comparison `_instance != null` on a generic `T` is a plain reference check. It does not use Unity's overloaded equality, so a destroyed component or asset still counts as present. Many of these item types are probably plain classes, but some, such as sheets held through `Reference<T>`, may well be ScriptableObjects. The new check therefore casts to `UnityEngine.Object` first and uses Unity's comparison when the cast succeeds, and falls back to the plain null check otherwise. The name needs the full qualifier because `using System;` makes a bare `Object` ambiguous. I leave the existing `_instance != null` in `RegisterInstance` alone. It only decides whether to hand a callback to the item, and changing that is outside this feature.

For example, suppose a view has no reference, `_shownWithItem` holds a details panel and `_shownWithoutItem` holds a hint. `SetInstance(null)` runs `Refresh`. Today that only gives every element `null` and runs the callbacks, so the details panel stays as authored. After the change, the details panel is deactivated, the hint is activated, and then the elements and callbacks run as before. Now suppose the view holds a ScriptableObject sheet that has since been destroyed, and the item's update triggers `Refresh`. The plain check sees a non-null reference, but the new check returns false, so the hint shows instead of a panel full of broken data.

An object might be listed in both groups, for instance a shared frame someone drops into both lists. I make the result well defined: first deactivate the group that should be hidden, then activate the group that should be shown. An object in both lists ends up active in either state, instead of depending on which list happens to be applied last. Null arrays and null entries are skipped. Unity normally fills serialized arrays, but a component added from code or a deleted scene object could still leave gaps, and a missing entry should not stop the rest from being toggled.

A public `HasInstance` property exposes the same test. Listeners registered through `RegisterUpdateCallback` get no arguments, so a callback that wants to react to emptiness would otherwise call `GetInstance()` and repeat the Unity-aware null check. Making it a property that reads the current item keeps it consistent with what the groups show, because both use the same helper on the same field.

Existing scenes keep working. Both new fields default to empty arrays in the inspector, so the toggle pass does nothing for every current subclass. The order of element updates and callbacks in `Refresh` is the same, `SetInstance` and `GetInstance` keep their signatures, and the generic constraints stay as they are. Every subclass declaration compiles as before, and `UIControllerItem`, which constrains its type parameter to this class, is unaffected. The only new call on enable without a reference is the group toggle, which is again a no-op when the lists are empty.

I also need to correct the class summary. It describes the view as passing the item to elements and following updates. It should now say that the two object groups follow whether an item is shown and that this is applied on every refresh. The tooltips on the two fields say the same thing in the inspector, so a designer does not have to read the code to know which list is which.

A test should cover several cases. Set a view with both lists, call `SetInstance(null)`, and check that the with-item object is inactive and the without-item object is active. Then set a real item and check that the result flips. Next, enable a view with no reference and no item, with both objects initially active, and check that only the placeholder is active afterwards and that no registered callback ran. Put one object in both lists and check that it stays active in both states. Finally, with a ScriptableObject item type, destroy the item and trigger a refresh, and check that `HasInstance` is false and the placeholder is active.

I considered also deactivating the elements themselves when empty, but dropped it. `GetComponentsInChildren` includes components on the view's own GameObject, so an element can sit on the view. Deactivating it would disable the view and unhook its listeners in the middle of a refresh. Keeping the toggles in explicit lists avoids that trap and leaves the choice to whoever sets up the scene.

@@ -11,12 +11,19 @@
     /// reference's item while enabled and follows its changes. While enabled it also follows the item's own updates
     /// (when the item is updateable): each one refreshes the elements. Listeners registered with
     /// RegisterUpdateCallback hear every change of the item shown and every refresh.
+    /// Two optional groups of objects follow whether an item is shown: the first is active only while there is an
+    /// item, the second only while there is none (a destroyed Unity object counts as none). Both are updated on every
+    /// refresh, and on enable when no reference is assigned. An object listed in both groups stays active.
     /// </summary>
     public class SelectableUI<T, TRef, TElement> : MonoBehaviour, IUpdateable
         where TRef : Reference<T>
         where TElement : SelectableUiElement<T>
     {
         [SerializeField] private TRef _reference;
+        [Tooltip("Objects active only while the view shows an item.")]
+        [SerializeField] private GameObject[] _shownWithItem = Array.Empty<GameObject>();
+        [Tooltip("Objects active only while the view shows no item.")]
+        [SerializeField] private GameObject[] _shownWithoutItem = Array.Empty<GameObject>();
 
         private readonly List<Action> _callbacks = new List<Action>();
         private List<TElement> _elements;
@@ -51,6 +58,9 @@
 
         public T GetInstance() => _instance;
 
+        /// <summary>Whether the view currently shows an item; a destroyed Unity object counts as no item.</summary>
+        public bool HasInstance => HasItem(_instance);
+
         public void SetInstance(T instance)
         {
             _instance = instance;
@@ -82,6 +92,10 @@
             {
                 Refresh();
             }
+            else
+            {
+                ApplyItemState();
+            }
         }
 
         private void OnDisable()
@@ -97,6 +111,7 @@
 
         private void Refresh()
         {
+            ApplyItemState();
             foreach (var element in Elements)
             {
                 if (element != null)
@@ -108,6 +123,41 @@
             {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Shows the group matching whether an item is shown and hides the other one. The hidden group is switched off
+        /// first, so an object listed in both groups ends up active.
+        /// </summary>
+        private void ApplyItemState()
+        {
+            var hasItem = HasItem(_instance);
+            SetActive(hasItem ? _shownWithoutItem : _shownWithItem, false);
+            SetActive(hasItem ? _shownWithItem : _shownWithoutItem, true);
+        }
+
+        private static void SetActive(GameObject[] objects, bool active)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            foreach (var target in objects)
+            {
+                if (target != null && target.activeSelf != active)
+                {
+                    target.SetActive(active);
+                }
+            }
+        }
+
+        private static bool HasItem(T instance)
+        {
+            if (instance is UnityEngine.Object unityObject)
+            {
+                return unityObject != null;
+            }
+            return instance != null;
         }
 
         /// <summary>Moves the update listener to the item shown (toggle true) or drops it (toggle false).</summary>
